In the shortcut dialog, ticking or clearing Wait or Pause does nothing visible. The arguments box keeps its old flags until another option changes, and the number boxes stay editable while their option is off. Toggling either should update the command line immediately, and each number box should be usable only while its option is checked.

CreateArguments builds the flag string from every option. It adds -w: or -p: only when CheckBoxWait or CheckBoxPause is checked and the matching text passes isInteger. It then stores all options back on the main window. It runs only from the Click handlers of Continuous, Hidden, Upload and PreventUpload, from the TextChanged handlers of the two number boxes, and from the main window right after it creates the dialog. The file has no handler for clicks on CheckBoxWait or CheckBoxPause. Toggling either one therefore leaves TextBoxArguments stale, and gl_sich_CheckBoxWait and gl_sich_CheckBoxPause keep their old values. Take Wait checked with "5". If the user clears Wait, the arguments still begin with -w:5 until something else changes. If the user closes the dialog right then, the cleared state is never remembered.

The narrowest fix is to subscribe both checkboxes in the constructor to one shared handler. That handler refreshes the arguments and sets whether each number box is enabled. I wire the handlers in code because the markup apparently does not name Wait or Pause handlers; otherwise those methods would exist here. If the markup does route them to one of the existing handlers, CreateArguments simply runs twice. That is harmless, since it only rebuilds the text from current state. I could add two separate handlers, but a single one keeps the logic in one place.

Setting IsChecked in code does not raise Click. So the constructor applies the enabled state itself, after the texts are restored, so a saved unchecked Wait opens with its box disabled. A disabled box keeps its text. Its raw value is still stored on the main window, and it returns when the option is checked again. CreateArguments is unchanged, so the flag order and the quoted path stay exactly as they are. A test should check that clicking Wait off removes -w:5 and disables TextBoxWait. Clicking it on again should bring back -w:5 and re-enable the box.

With the new lines, clearing Wait with "5" gives arguments without -w:5 right away, and gl_sich_CheckBoxWait becomes false. With Pause checked and "x", the box is enabled but no -p: flag appears, because isInteger still rejects the text.

@@ -39,6 +39,11 @@
              string savedPause = myMainWindow.gl_sich_TextBoxPause;
              TextBoxWait.Text = myMainWindow.gl_sich_TextBoxWait;
              TextBoxPause.Text = savedPause;
+             // Toggling Wait or Pause refreshes the arguments too, and each number box is only
+             // editable while its option is checked.
+             CheckBoxWait.Click += CheckBoxWaitPause_Click;
+             CheckBoxPause.Click += CheckBoxWaitPause_Click;
+             UpdateNumberBoxes();
           }
          private void Window_KeyDown(object sender, KeyEventArgs e)
          {
@@ -219,6 +224,19 @@
              }
          }
 
+         private void CheckBoxWaitPause_Click(object sender, RoutedEventArgs e)
+         {
+             UpdateNumberBoxes();
+             CreateArguments();
+         }
+
+         private void UpdateNumberBoxes()
+         {
+             // A disabled box keeps its text, so the value returns when the option is checked again.
+             TextBoxWait.IsEnabled = CheckBoxWait.IsChecked == true;
+             TextBoxPause.IsEnabled = CheckBoxPause.IsChecked == true;
+         }
+
          private void CheckBoxPreventUpload_Click(object sender, RoutedEventArgs e)
          {
          CreateArguments();
